A missile launcher model without a jump pack can currently end up with back pack arms but no back pack, because the two are decided independently. The arms then have nothing to be mounted on, and the generated model looks broken.

Back pack arms should only ever appear together with a back pack that is really in the part list, including when a pack is wanted but none can be selected. A pack without arms stays valid, and packs should turn up as often as now. It is fine that arms become rarer overall. Models with a jump pack should not change.

For a model without a jump pack, the present code treats the back pack and its arms as two unrelated options. One OneFromTwo check decides on MissileLauncherBackPackBase parts, a second decides on MissileLauncherBackPackArmBase parts, and the comment between them says plainly that a model can get the pack, the arms, both or neither. Three of those outcomes make sense. The arms on their own do not, since by name they belong to the back pack.

The cause is structural, not a wrong condition. The arm block sits beside the pack block, so it has no knowledge of what happened there. There is also a quieter route to the same result: the pack check can succeed while the selection returns nothing, for instance if the available stuffs hold no suitable pack. AddRange then adds an empty list without complaint, and the arm check goes ahead. So testing only whether the pack coin came up true would not be enough; the question has to be whether a pack was actually selected.

I therefore move the arm decision inside the pack branch and guard it with packSelected.Count > 0. Count is safe to use here: the arm selection goes through the same SelectStuffs method and already has ForEach called on its result, so the method hands back a List. Inside the nested scope a second variable called packSelected would clash with the outer one, so the arms get the name armSelected, which also describes them better.

The code suggests one other repair, which is to let a successful arm check pull in a pack. I decide against it because it would make packs more common, and it still needs an answer for the case where no pack can be selected. Making the arms depend on the pack leaves the pack decision exactly as it is. The price is in the arms: assuming OneFromTwo is a fair coin, they go from about half of the models without a jump pack to about a quarter, and models with neither part go from a quarter to a half. That is a noticeable shift in the mix, but it follows directly from removing the invalid combination.

Take a model without a jump pack where the pack check gives false and the next two checks give true. Today the arm parts are added with Flip set to true and no pack accompanies them. Under the new lines the arm block is never reached, so neither pack nor arms are added. Now take the checks true, true, false with one pack and one arm available. Today the list gains the pack and then the arm with its own Flip value, and the new lines give the same two parts in the same order. If the checks are all true but the pack selection is empty, today's result contains a flipped arm alone, while the new result gains nothing.

The rule for the arms' Flip stays: one further check either sets it to true on every selected arm or leaves each value alone. One side effect is worth knowing. When no pack is added, the arm checks are no longer drawn, so fewer values are taken from RandomManager. If something relies on a fixed seed giving a repeatable model, later choices will probably come out differently, and that still has to be checked.

The file's opening comment and the comment on the independent checks both describe the old behaviour, so they have to change too, and Generate deserves a summary stating the guarantee for anyone deriving from this class. A test should pin down that arms never occur without a pack, both when the pack check fails and when it succeeds with no pack available. It should also confirm that a pack alone and a pack with arms both remain possible, and that a jump pack still rules out both.

@@ -1,8 +1,9 @@
 /*
  * Builds the part list for a missile launcher on top of HeavyWeaponBase. Panels and receivers are
- * always appended with this weapon's Flip. When settings.JumpPack is false, back pack and back
- * pack arm parts may also be added, based on RandomManager coin flips. The back pack parts are
- * selected without passing Flip.
+ * always appended with this weapon's Flip. When settings.JumpPack is false, a RandomManager coin
+ * flip decides whether back pack parts are added, and a further one whether back pack arms go with
+ * them. Arms are never added without a back pack. The back pack and arm parts are selected without
+ * passing Flip.
  */
 using ChapterGenerator.Engine.Manager;
 using ChapterGenerator.Engine.Service;
@@ -20,6 +21,10 @@
         /// </summary>
         public override HandEnum Hand => HandEnum.Range;
 
+        /// <summary>
+        /// Adds panel and receiver parts to the base parts. Without a jump pack the result may also
+        /// hold a back pack, either alone or with its arms, but never the arms alone.
+        /// </summary>
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             var lst = base.Generate(stuffs, settings);
@@ -41,21 +46,22 @@
                     var packSelected = Locator.GetService<StuffBaseManager>().SelectStuffs<MissileLauncherBackPackBase>(stuffs,
                         settings);
                     lst.AddRange(packSelected);
-                }
 
-                // The two OneFromTwo checks are independent, so a model without a jump pack can
-                // get the pack, the arms, both or neither.
-                if (Locator.GetService<RandomManager>().OneFromTwo)
-                {
-                    var packSelected = Locator.GetService<StuffBaseManager>().SelectStuffs<MissileLauncherBackPackArmBase>(stuffs,
-                        settings);
-                    // A third, independent OneFromTwo decides whether every selected arm gets Flip
-                    // set to true. Otherwise the arms keep their own Flip value.
-                    if (Locator.GetService<RandomManager>().OneFromTwo)
+                    // The arms need a pack to be mounted on, so they are only considered when the
+                    // selection above really returned one. A model without a jump pack can get the
+                    // pack, the pack with arms, or neither.
+                    if (packSelected.Count > 0 && Locator.GetService<RandomManager>().OneFromTwo)
                     {
-                        packSelected.ForEach(s => s.Flip = true);
+                        var armSelected = Locator.GetService<StuffBaseManager>().SelectStuffs<MissileLauncherBackPackArmBase>(stuffs,
+                            settings);
+                        // One more OneFromTwo decides whether every selected arm gets Flip set to
+                        // true. Otherwise the arms keep their own Flip value.
+                        if (Locator.GetService<RandomManager>().OneFromTwo)
+                        {
+                            armSelected.ForEach(s => s.Flip = true);
+                        }
+                        lst.AddRange(armSelected);
                     }
-                    lst.AddRange(packSelected);
                 }
                
             }
